Deleting tasks from the main window only removes the task in the current row, even when several rows are selected. Changing the destination already works on the whole selection, so clearing out several old tasks means deleting them one by one. Deleting should act on all selected tasks after a single confirmation. With one task, or no selection, it should behave as it does today.

The delete handler returns early when the current row is a group header. Otherwise it takes the index of gridItems.CurrentRow, names the task by TASKNAME or SOURCE, and asks "Do you really want to delete task ...?". It then finds that one row by ID through iTEMSBindingSource, deletes it and calls Update. gridItems.SelectedRows is never read. The change-destination handler further down does loop over SelectedRows, skips group header rows and finds each row by ID. So the two bulk operations a user would expect to behave alike do not.

I plan to follow the change-destination pattern with one important difference. I collect the IDs of all selected data rows first and delete afterwards. Deleting a dataset row while still walking SelectedRows is risky, because the grid is bound to the binding source and may rebuild its rows as soon as one is removed. Stored ID strings stay valid no matter what the grid does. For each ID I call Find. If Find returns a negative position, I skip that ID instead of reading Current at position -1. After the loop a single Update sends all the deletes at once.

Selected rows are cast with as Xceed.Grid.DataRow, so group header rows drop out the same way the old type-name check made them drop out. When the selection holds no data row, I fall back to the current row. If that is not a data row either, for example a group header, the handler returns as before. The TASKNAME-or-SOURCE choice is needed for the single-task message, so I move it into a small private helper that takes a grid data row. That keeps the handler short, and the message text for one task stays exactly "Do you really want to delete task " + name + "?". Only when more than one ID is collected does the question change, to one naming the count of selected tasks. The caption and icon stay the same. A negative answer deletes nothing in either case.

Two examples. Rows with IDs 4, 7 and 9 are selected and the current row is 7. Today the user is asked about task 7 alone, and only ID 7 leaves ITEMS. With the change the question reads "Do you really want to delete 3 selected tasks?", and after Yes, IDs 4, 7 and 9 are all deleted and saved in one Update. In the second example only row 7 is selected, or nothing is selected and the cursor sits on row 7. Both versions show the same single-task question with row 7's TASKNAME, or its SOURCE if the name is empty, and delete only ID 7.

A test should add three tasks with UlozData, select two of them in the grid, answer Yes, and assert that exactly those two IDs are gone from dataDataSet.ITEMS while the third remains. It should also check that a single selection still deletes only that row, and that a selection containing nothing but a group header row deletes nothing.

@@ -353,35 +353,55 @@
         }
 
         /// <summary>
-        /// Deletes the task in the current row after the user confirms. Group header rows are
-        /// ignored.
+        /// Deletes all selected tasks after the user confirms once. When no data row is selected,
+        /// the task in the current row is deleted. Group header rows are ignored.
         /// </summary>
         private void aktuálníToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridItems.CurrentRow.GetType().ToString() == "Xceed.Grid.GroupManagerRow")
-            {
-                return;
-            }
-            int r = gridItems.DataRows.IndexOf(gridItems.CurrentRow as Xceed.Grid.DataRow);
+            // IDs are collected first, because deleting rows can rebuild the grid's row lists.
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
             string SourceDest = "";
-            // The confirmation names the task by TASKNAME, or by SOURCE when the name is empty.
-            if (gridItems.DataRows[r].Cells[colTASKNAME.Index].Value.ToString() != "")
-            {
-                SourceDest = gridItems.DataRows[r].Cells[colTASKNAME.Index].Value.ToString();
-            }
-            else
-            {
-                SourceDest = gridItems.DataRows[r].Cells[colSOURCE.Index].Value.ToString();
-            }
-            if (MessageBox.Show("Do you really want to delete task " + SourceDest + "?", "Delete task", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The dataset row is found by ID. Delete is called only if the row is not already
-                // deleted, and Update then sends the delete to the database.
-                iTEMSBindingSource.Position = iTEMSBindingSource.Find("ID", gridItems.DataRows[r].Cells[colID.Index].Value.ToString());
-                System.Data.DataRow row = (iTEMSBindingSource.Current as DataRowView).Row;
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    row.Delete();
+            for (int i = 0; i < gridItems.SelectedRows.Count; i++)
+            {
+                Xceed.Grid.DataRow selected = gridItems.SelectedRows[i] as Xceed.Grid.DataRow;
+                if (selected != null)
+                {
+                    ids.Add(selected.Cells[colID.Index].Value.ToString());
+                    SourceDest = TaskCaption(selected);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                Xceed.Grid.DataRow current = gridItems.CurrentRow as Xceed.Grid.DataRow;
+                if (current == null)
+                {
+                    return;
+                }
+                ids.Add(current.Cells[colID.Index].Value.ToString());
+                SourceDest = TaskCaption(current);
+            }
+            string question = "Do you really want to delete task " + SourceDest + "?";
+            if (ids.Count > 1)
+            {
+                question = "Do you really want to delete " + ids.Count + " selected tasks?";
+            }
+            if (MessageBox.Show(question, "Delete task", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Each dataset row is found by ID. Delete is called only if the row is not already
+                // deleted, and one Update then sends all deletes to the database.
+                foreach (string id in ids)
+                {
+                    int position = iTEMSBindingSource.Find("ID", id);
+                    if (position < 0)
+                    {
+                        continue;
+                    }
+                    iTEMSBindingSource.Position = position;
+                    System.Data.DataRow row = (iTEMSBindingSource.Current as DataRowView).Row;
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        row.Delete();
+                    }
                 }
                 iTEMSTableAdapter.Update(this.dataDataSet);
             }
@@ -631,6 +651,18 @@
         {
             iTEMSTableAdapter.Update(dataDataSet);
         }
+
+        /// <summary>
+        /// Names a task for messages by its TASKNAME, or by its SOURCE when the name is empty.
+        /// </summary>
+        private string TaskCaption(Xceed.Grid.DataRow dataRow)
+        {
+            if (dataRow.Cells[colTASKNAME.Index].Value.ToString() != "")
+            {
+                return dataRow.Cells[colTASKNAME.Index].Value.ToString();
+            }
+            return dataRow.Cells[colSOURCE.Index].Value.ToString();
+        }
         /// <summary>
         /// Opens help.chm from the startup folder with the shell "open" verb. The last argument, 1,
         /// is the normal show command.
